The presentation forwards the M value, Q value, session and target to the reader and keeps nothing except the session number used for switching. If the reader loses its configuration, for example after a reset or reconnect, nothing can put back what the state machine last chose. The only fix is to walk the state transitions again. Presentation should remember the last value of each reader setting and offer an `ActionRfidRestoreSettings` action that sends them all again. Settings that were never made should not be sent, and nothing should be sent once the presentation is disposed.

Today each of `ActionRfidSetMValue`, `ActionRfidSetQValue`, `ActionRfidSetSession` and `ActionRfidSetTarget` takes `presentationSync`, checks `disposed`, and passes its arguments straight to `session`. Apart from the session, nothing is kept. `ActionRfidSetSession` stores `(int)theSession` in `currentSession`, but only so that `ActionRfidSwitchSession` can tell Session2 from Session3. `ActionRfidSetTimeout` is different. It never talks to the reader and only stores `rfidOnTime` for the next read call. The reader's configuration therefore exists only inside the reader.

That is a real gap for a handheld. The state mapper configures the reader in small steps. It sets the timeout to 400, the M value to `Value4`, the session to Session2 or Session1 depending on `highVolume`, the target to `TargetA` without toggle, and the Q value to 0 with dynamic on. Later states change single settings: Session0, `TargetA` with toggle, `Value8`, shorter timeouts. If the reader drops that state, the presentation cannot bring it back on its own. The only way out is to replay whichever transitions happened, and no caller holds that history.

I want the presentation itself to remember the last value passed through each setter and to expose one public action that sends them again. That action is the only name a caller must know. It sits naturally next to the setters, because this partial class is where reader settings go out, and it takes the same lock and the same disposed check.

There are two ways to store the values. The first reuses `currentSession` for the session and adds similar integers for the others. That does not fit. `currentSession` is an int that other code may set or read; it is probably initialised in the constructor, to a value I cannot rely on being a valid session. The other setters also carry a second argument: `dynamic` for the Q value and `toggle` for the target. Those must be replayed too. So I keep a typed value for each setting, the companion boolean where there is one, and a separate "was set" flag. I do not use nullable types. The flags work whether `RfidEpcMValue` and `RfidEpcTarget` turn out to be enums or classes, and they state plainly that a setting was never made. That case has to be skipped rather than sent as a default.

I record a value after the `session` call returns, inside the `disposed == false` branch. If the reader call throws, the remembered value is not updated. A later restore then resends the last value that was actually accepted, not the one that failed. A call on a disposed presentation records nothing, which fits the existing behaviour of sending nothing.

`ActionRfidSwitchSession` needs no change of its own. It already goes through `ActionRfidSetSession`, so a switch from Session2 to Session3 updates the remembered session like any other call. The restore then sends Session3. The switch does not check `disposed` itself, but the nested `ActionRfidSetSession` does, so a switch after disposal sends and records nothing. That stays as it is.

The restore sends the settings in the same order as the setters appear in the file: M value, Q value, session, target. Each send happens only if its flag is set. When the session is resent, I also write `currentSession` from the remembered session. The two are normally equal already, because both are written in `ActionRfidSetSession`. But `currentSession` may probably be written elsewhere as well, and after a restore the switch logic should alternate from what the reader really runs. The timeout is not part of the restore. It was never sent to the reader, and `rfidOnTime` is still held in the presentation.

The new method takes `presentationSync` and checks `disposed`, like its neighbours. The lock is reentrant for the same thread, as the existing comment in the switch says, so the restore could be called from inside another action without deadlocking. It does not call the public setters, though. It calls `session` directly, so the remembered values and their flags stay as they are during the replay.

Take the high-volume start as an example. It calls `ActionRfidSetTimeout(400)`, `ActionRfidSetMValue(Value4)`, `ActionRfidSetSession(Session2)`, `ActionRfidSetTarget(TargetA, false)` and `ActionRfidSetQValue(0, true)`. Under the present lines, `currentSession` becomes the integer for Session2, `rfidOnTime` becomes 400, and nothing else is retained. There is no call that gets these back to the reader. Under the new lines, the same calls also record `Value4`, 0 with dynamic true, Session2, and `TargetA` with toggle false. A call to `ActionRfidRestoreSettings` then issues `RfidSetMValue(Value4)`, `RfidSetQValue(0, true)`, `RfidSetSession(Session2)` and `RfidSetTarget(TargetA, false)`, in that order, and `rfidOnTime` stays at 400.

A second case is a presentation where only `ActionRfidSetSession(Session0)` and `ActionRfidSetTarget(TargetA, true)` have run. The restore sends just `RfidSetSession(Session0)` and `RfidSetTarget(TargetA, true)`. The M value and Q value calls are skipped because their flags are still false. A restore on a freshly constructed presentation sends nothing at all.

The callers' existing calls keep their signatures and send exactly what they send today. The only visible difference is the new public action. I also extend the header comment of the partial so that it mentions the remembered settings. The field names carry a `last` prefix so they are less likely to collide with fields declared in the other parts of `Presentation`, where `rfidOnTime` and `currentSession` probably live.

A test should pin down several things. A restore with no prior settings makes no reader calls. A restore replays the most recent value of each setting, including the `dynamic` and `toggle` arguments. A value passed while disposed is neither sent nor recorded. After `ActionRfidSwitchSession` from Session2, the restore sends Session3. And a restore after disposal sends nothing.

@@ -3,6 +3,8 @@
  * later reads. currentSession is kept so that ActionRfidSwitchSession can alternate between
  * Session2 and Session3. The switch acts only after RfidInventoryReset has set changeSession, and
  * it clears the flag, so each reset allows one switch.
+ * The last value of each reader setting is remembered as well, so that ActionRfidRestoreSettings
+ * can send them again after the reader has lost its configuration; settings never made are not sent.
  */
 using Obrovan.EPC.TDT;
 
@@ -10,6 +12,18 @@
 {
     partial class Presentation
     {
+        // last reader settings, recorded after they were sent successfully
+        private RfidEpcMValue lastRfidMValue;
+        private bool lastRfidMValueSet;
+        private int lastRfidQValue;
+        private bool lastRfidQDynamic;
+        private bool lastRfidQValueSet;
+        private RfidEpcSession lastRfidSession;
+        private bool lastRfidSessionSet;
+        private RfidEpcTarget lastRfidTarget;
+        private bool lastRfidTargetToggle;
+        private bool lastRfidTargetSet;
+
         public void ActionRfidSetMValue(RfidEpcMValue theMValue)
         {
             lock (presentationSync)
@@ -17,6 +31,9 @@
                 if (disposed == false)
                 {
                     session.RfidSetMValue(theMValue);
+
+                    lastRfidMValue = theMValue;
+                    lastRfidMValueSet = true;
                 }
             }
         }
@@ -29,6 +46,10 @@
                 if (disposed == false)
                 {
                     session.RfidSetQValue(theQValue, dynamic);
+
+                    lastRfidQValue = theQValue;
+                    lastRfidQDynamic = dynamic;
+                    lastRfidQValueSet = true;
                 }
             }
         }
@@ -44,6 +65,9 @@
                     currentSession = (int)theSession;
 
                     session.RfidSetSession(theSession);
+
+                    lastRfidSession = theSession;
+                    lastRfidSessionSet = true;
                 }
             }
         }
@@ -85,6 +109,10 @@
                 if (disposed == false)
                 {
                     session.RfidSetTarget(theTarget, toggle);
+
+                    lastRfidTarget = theTarget;
+                    lastRfidTargetToggle = toggle;
+                    lastRfidTargetSet = true;
                 }
             }
         }
@@ -102,5 +130,42 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Sends the last M value, Q value, session and target set through this class to the
+        /// reader again. Settings that were never made are skipped; the on-time is kept as it is.
+        /// </summary>
+        public void ActionRfidRestoreSettings()
+        {
+            lock (presentationSync)
+            {
+                if (disposed == false)
+                {
+                    if (lastRfidMValueSet)
+                    {
+                        session.RfidSetMValue(lastRfidMValue);
+                    }
+
+                    if (lastRfidQValueSet)
+                    {
+                        session.RfidSetQValue(lastRfidQValue, lastRfidQDynamic);
+                    }
+
+                    if (lastRfidSessionSet)
+                    {
+                        // keep the switch logic in line with the session the reader now runs
+                        currentSession = (int)lastRfidSession;
+
+                        session.RfidSetSession(lastRfidSession);
+                    }
+
+                    if (lastRfidTargetSet)
+                    {
+                        session.RfidSetTarget(lastRfidTarget, lastRfidTargetToggle);
+                    }
+                }
+            }
+        }
     }
 }
